Writing a CxPrinter back into a PrintDocument always overwrites every setting it holds: collate, copies, paper source, duplex, resolution, colour, orientation and paper. If a caller changed only one thing, such as the number of copies, the document still gets all the other stored values. Some of those may never have been read from the printer and are only initial defaults, so the printer's own settings are silently replaced. Callers need a way to write back only the settings that differ from what the printer reported or the object started with. Full write-back must keep working exactly as it does today.

Today the write-back path is all or nothing. SetAllReflectingToPrinterSettings first hands orientation and paper to SetDefaultInfoToPrinterSettings. It then runs six guarded passes: collate, copies, paper source, duplex, resolution and colour. Each pass assigns the stored value into the document unconditionally. The only exceptions are the resolution pass, which skips when the current X already equals printQuality, and the paper pass, which skips a predefined kind when the document's paper already has that kind. Nothing asks whether the caller ever meant to change the setting.

The danger comes from how values get into the object. The header explains that values are loaded lazily, and that each loaded value is mirrored into defaultPrinter. A setting that was never read from the printer keeps the value the object started with. A setting changed through ChangeProperty keeps the changed value. On write-back both look the same, so a document can lose the printer's real colour mode or paper just because the object never loaded them.

The snapshot already holds the comparison I need. The field comment on defaultPrinter says it starts as a copy of the initial values and then takes every value loaded from the printer. So for each setting, the snapshot holds either what the printer reported or what the object started with. A stored value that differs from the snapshot is exactly a setting somebody changed after that point. Comparing against the snapshot gives me a "changed only" mode without any new bookkeeping.

I considered using the end flags instead, since ChangeProperty sets them. They do not fit. The loaders set the same flags, so a flag cannot tell "loaded from the printer" apart from "changed by the caller". The plain property setters probably set no flag at all, so a change made through Copies or ColorMode would be missed. Comparing values against the snapshot catches both routes and needs no extra state.

The public surface stays as it is. SetAllReflectingToPrinterSettings and SetDefaultInfoToPrinterSettings become thin wrappers that call private workers with changedOnly set to false. A new public method, SetChangedReflectingToPrinterSettings, calls the same worker with true. Callers must call that method by name. Keeping one worker per loop means the try-per-pass structure, the installed-printers check and the order of passes are shared, not duplicated. It also means full write-back takes exactly the same path it takes now.

Inside each worker I compute applyAll as "not changedOnly, or defaultPrinter is null". The null case matters. An instance that is itself a snapshot probably has no defaultPrinter of its own, and dereferencing it would throw inside the try and silently skip the pass. Treating a missing snapshot as "everything changed" falls back to today's behaviour, which is the safe reading. When applyAll is true, every guard is skipped and the code below runs unchanged.

Each pass gets an early break at the top of its case, in the same style the resolution case already uses. Collate, copies, duplex and colour compare their single field with the snapshot's field. Paper source compares defaultSource, because that is the only value the pass writes; binName is not written today, so it takes no part. Resolution compares printQuality, again because that is what the pass matches on. Orientation compares orientation. The paper pass counts as changed when paperSize, paperWidth or paperLength differs. A custom paper with a new width but the same size enum must still be written.

One C# detail needs care. The paper case declares the local paper after my guard. Since the break sits inside an if block, the declaration stays reachable and is in scope for the rest of the switch section as before. In the resolution case, yResolution is still updated from the chosen resolution when the pass runs. In changed-only mode it simply does not run when printQuality matches the snapshot.

Here is an example. A printer reports colour, so colorMode and the snapshot both hold Color, and the caller then sets copies to 3. Under full write-back the document gets Collate, Copies 3, the paper source, Duplex, possibly a resolution, Color true, the orientation and possibly a paper size. Under the new mode only Copies 3 is written. The other passes hit their guards because each stored value equals the snapshot.

A second example uses an object that never had a document. Its snapshot holds the initial values: copies 1, MonoChrome, A4 at 2100 by 2970. The caller sets Copies to 2. Full write-back would also force Color false onto the document, assign A4 if the document's paper kind differs, and set Landscape from the stored orientation. Changed-only writes Copies 2 and leaves colour, orientation and paper as the document has them.

There is one limit I should state rather than hide. If a caller changes a value and then changes it back, the value equals the snapshot and is not written. That is correct when the target document is the one the values were loaded from. On a different document it means the document keeps its own value. That matches the promise "write back what changed". A clone probably gets a fresh snapshot from its own construction rather than the source's, so for a clone "changed" means changed relative to the initial values. That still has to be checked against how clones are used before anyone relies on it.

The comments need small updates. The class header gains a sentence naming the new method and what it skips. The defaultPrinter field comment now says the snapshot also decides which settings count as changed. The existing comment about each setting getting its own try block stays true. So does the comment in SetPrinterSettings saying the called method repeats the printer check, because the worker keeps that check.

Existing callers keep working. Nothing they call is renamed and no signature changes. The wrappers keep the same doc comments, and the full path takes the same branches as before. SetPrinterSettings still goes through SetAllReflectingToPrinterSettings and so still writes everything.

Tests should pin down several things. Full write-back must still assign every setting into a document whose values all differ. Changed-only must touch only a copies change, leaving Color, Landscape, Duplex and PaperSize as they were. A change to paperWidth alone under a custom size must still reach the document. An object whose stored values all equal its snapshot must leave the document untouched. Calling changed-only on a DefaultPrinter instance must behave like full write-back rather than throwing or skipping.

@@ -6,6 +6,8 @@
  * loaded value is also mirrored into defaultPrinter, a snapshot taken at construction.
  * ResetInfoByPrinter clears the flags and reloads from a new document, and SetPrinterSettings
  * writes the stored values back into a document, skipping any setting whose assignment throws.
+ * SetChangedReflectingToPrinterSettings writes back only the settings whose stored value differs
+ * from the defaultPrinter snapshot, leaving the rest of the document as it is.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,8 @@
 		/// <summary>
 		/// Snapshot of the initial values, and afterwards of every value loaded from the printer,
 		/// so callers can see what the printer itself reported as opposed to later changes.
+		/// It is also the reference that decides which settings count as changed when only
+		/// changed settings are written back to a document.
 		/// </summary>
 		private CxPrinter defaultPrinter;			// プリンタ初期値
 		/// <summary>
@@ -976,15 +980,40 @@
 		/// </summary>
 		public void SetAllReflectingToPrinterSettings(ref PrintDocument printDocument)
 		{
+			ReflectToPrinterSettings(ref printDocument, false);
+		}
+
+		/// <summary>
+		///		変更された設定だけをPrintDocumentに反映する, 処理
+		/// </summary>
+		/// <param name = "printDocument">プリンタのドキュメント(out)</param>
+		public void SetChangedReflectingToPrinterSettings(ref PrintDocument printDocument)
+		{
+			// Writes only the settings whose stored value differs from the defaultPrinter
+			// snapshot, so values the printer reported and nobody changed stay as the document
+			// already has them.
+			ReflectToPrinterSettings(ref printDocument, true);
+		}
+
+		/// <summary>
+		///		PrintDocumentへの反映, 処理
+		/// </summary>
+		/// <param name = "printDocument">プリンタのドキュメント(out)</param>
+		/// <param name = "changedOnly">変更された設定だけを反映するかのフラグ</param>
+		private void ReflectToPrinterSettings(ref PrintDocument printDocument, bool changedOnly)
+		{
 			//プリンタが一台も登録されていない場合
 			if(CxPrinterList.GetInstalledPrintersCount()==0){return;}
+
+			// Without a snapshot to compare against, every setting counts as changed.
+			bool applyAll = !changedOnly || defaultPrinter == null;
 
 			// Holds the document's PrinterSettings for looking up paper sources and the printer's
 			// supported resolutions.
 			PrinterSettings settingTemp=printDocument.PrinterSettings;
 
 			// Orientation and paper size are applied first, each in its own try block.
-			SetDefaultInfoToPrinterSettings(ref printDocument);
+			ReflectDefaultInfoToPrinterSettings(ref printDocument, changedOnly);
 
 			// Each setting is applied in a separate pass with its own try block, so an exception
 			// from one assignment is swallowed and the remaining settings are still applied.
@@ -996,24 +1025,48 @@
 					switch(style)
 					{
 						case 0:
+							if(!applyAll && collate == defaultPrinter.collate)
+							{
+								break;
+							}
 							printDocument.PrinterSettings.Collate = 
 								covPrinter.GetPageSettingCollate(collate);
 							break;
 						case 1:
+							if(!applyAll && copies == defaultPrinter.copies)
+							{
+								break;
+							}
 							// Copies is narrowed to short; a value above short's range wraps under
 							// the default unchecked cast.
 							printDocument.PrinterSettings.Copies = 
 								(short)copies;
 							break;
 						case 2:
+							// Only the source id is written, so only it decides whether the
+							// source has changed.
+							if(!applyAll && defaultSource == defaultPrinter.defaultSource)
+							{
+								break;
+							}
 							printDocument.DefaultPageSettings.PaperSource = 
 								covPrinter.GetPaperSource(defaultSource, settingTemp);
 							break;
 						case 3:
+							if(!applyAll && duplex == defaultPrinter.duplex)
+							{
+								break;
+							}
 							printDocument.PrinterSettings.Duplex = 
 								covPrinter.GetDuplex(duplex);
 							break;
 						case 4:
+							// In changed-only mode the resolution is left alone unless printQuality
+							// differs from the snapshot.
+							if(!applyAll && printQuality == defaultPrinter.printQuality)
+							{
+								break;
+							}
 							// When the current resolution's X already matches, the resolution is
 							// left as is. Otherwise the first supported resolution whose X equals
 							// printQuality is chosen and yResolution follows it; if none matches,
@@ -1033,6 +1086,10 @@
 							}
 							break;
 						case 5:
+							if(!applyAll && colorMode == defaultPrinter.colorMode)
+							{
+								break;
+							}
 							if(colorMode == EmColorMode.Color)
 								printDocument.DefaultPageSettings.Color= true;
 							else
@@ -1055,6 +1112,19 @@
 		/// </summary>
 		public void SetDefaultInfoToPrinterSettings(ref PrintDocument printDocument)
 		{
+			ReflectDefaultInfoToPrinterSettings(ref printDocument, false);
+		}
+
+		/// <summary>
+		///		向き・用紙サイズをPrintDocumentに反映する, 処理
+		/// </summary>
+		/// <param name = "printDocument">プリンタのドキュメント(out)</param>
+		/// <param name = "changedOnly">変更された設定だけを反映するかのフラグ</param>
+		private void ReflectDefaultInfoToPrinterSettings(ref PrintDocument printDocument, bool changedOnly)
+		{
+			// Without a snapshot to compare against, every setting counts as changed.
+			bool applyAll = !changedOnly || defaultPrinter == null;
+
 			//プリンタが一台も登録されていない場合
 			if(CxPrinterList.GetInstalledPrintersCount()==0){return;}
 
@@ -1067,10 +1137,23 @@
 					switch(defaultStyle)
 					{
 						case 0:
+							if(!applyAll && orientation == defaultPrinter.orientation)
+							{
+								break;
+							}
 							printDocument.DefaultPageSettings.Landscape = 
 								covPrinter.GetLandscape(orientation);
 							break;
 						case 1:
+							// The paper counts as changed when its size, width or length differs
+							// from the snapshot, so a custom paper with a new width is still written.
+							if(!applyAll &&
+								paperSize == defaultPrinter.paperSize &&
+								paperWidth == defaultPrinter.paperWidth &&
+								paperLength == defaultPrinter.paperLength)
+							{
+								break;
+							}
 							PaperKind paper = covPrinter.GetPaperKind(paperSize);
 								
 							//元で定義されてないなら（ユーザ定義サイズ）
